Job tracking type rows carry a sequence number, but nothing on the row type says how two rows should be ordered by it. Each caller has to decide for itself what happens when two rows share a number or when a row has none, so the same types can appear in a different order from one place to another. Rows should offer one agreed sequence: by sequence number, then code, then ID, with a row that lacks a value placed after the rows that have it. It must also work for row types derived from this one. Existing properties and stored values stay as they are.

The row class exposes SeqID as a nullable integer that is read and written through GetData and SetData under the key "SeqID", and Code as a plain string under "Code". That is all the class has to say about sequence. The value is there, but the rule that turns it into an order is not, so anyone who wants to show job tracking types in sequence has to write that rule at the call site.

That rule is less obvious than it looks, because SeqID can be null and nothing here makes it unique. The short way for a caller is to sort on SeqID directly, and the default comparison of nullable integers in .NET places null before every number. Types nobody has given a position then jump to the top of the list. Equal numbers are worse: List.Sort is not stable, so two rows with the same SeqID may come out either way round unless something else decides between them.

Take three rows: SeqID null with Code "A" and ID 1, SeqID 20 with Code "B" and ID 2, SeqID 10 with Code "C" and ID 3. A plain sort on the present SeqID property gives IDs 1, 3, 2, with the unnumbered row first. With the agreed rule the order is 3, 2, 1: 10 comes before 20, and the row without a number comes last. The codes play no part, since no two of the sequence numbers are equal.

The second case is a tie. Two rows both have SeqID 10, one with Code "b" and ID 4, the other with Code "B" and ID 5. Sorting on SeqID alone reports them as equal, so the result rests on the sort algorithm and the input order. In the new comparison the code decides, and because it compares ordinally, "B" precedes "b" and ID 5 comes before ID 4 every time. If the codes were the same too, the lower ID would go first.

I choose a public static method, CompareBySequence, that takes two rows and returns an integer. Its shape matches System.Comparison, so it can be handed straight to List.Sort. The program has a parts class for this table that derives from the row class and adds nothing, and a method taking the base type converts to a comparison over the derived type without a cast. Implementing IComparable on the class is the obvious alternative, but it would declare this the natural order of the row for every purpose, and that is a larger claim than I want to make. A computed sort key exposed as a property is also unattractive: the container is probably serialised or bound somewhere, and an extra property could show up there, while a static method cannot.

For missing values I use two small private helpers with the same name, one for nullable integers and one for strings. When both values are present they compare normally. Otherwise they compare the presence flags with the operands swapped, so a present value against a missing one gives a negative result, the reverse gives a positive one, and two missing values give zero and let the next criterion decide. Nullable.Compare would be shorter, but it puts null first, which is exactly what I want to avoid, and reversing its result would reverse the numbers as well.

Code is compared with String.CompareOrdinal and not by culture. A tie-breaker has to give the same answer on every machine, and a culture comparison depends on the settings of the current thread. The price is that codes are treated as text: "10" precedes "2", and upper case precedes lower case. That is acceptable because SeqID is the value meant to set the position. An empty code counts as present, so it goes ahead of other codes; only null is treated as missing.

The comparison only reads its two rows and writes nothing back, so the "SeqID", "Code" and "ID" values are untouched, and the accessors keep their bodies. Null rows are not given a place: an absent row has no sequence, so I state in the comment that both arguments must be rows. Two rows that agree in all three values, or lack the same ones, still compare as equal, which is honest because nothing in the rule separates them. I also note the role of SeqID and Code on the properties themselves, so that somebody filling them in knows what leaving them null means.

Tests should pin down the two examples above, plus two rows without SeqID that are separated by Code, and two rows equal in SeqID and Code where one lacks an ID and must go last. Swapping the arguments should flip the sign in each unequal case. Sorting a list of the derived parts type with the method is worth one test as well, since that is probably how callers will hold these rows. I still have to check that the base container has no member with the same name.

@@ -2,7 +2,8 @@
  * Holds one job tracking type row: an ID, a sequence number, a code, a name and a status. It also
  * carries RowID and row create and update fields, all read and written by key through the
  * inherited GetData and SetData. Status has two views over one stored value: a raw byte and an
- * enum.
+ * enum. CompareBySequence defines the order in which job tracking types follow each other, based
+ * on the sequence number, the code and the ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
 
 namespace Framework.Project.Objects
 {
+	/// <summary>
+	/// One job tracking type row. To list rows in their sequence, sort them with
+	/// CompareBySequence instead of sorting on SeqID alone.
+	/// </summary>
 	public class CDIO_Tables_JobTrackingTypes_Data : Framework.Project.Info.CDataObjectContainer<object>
 	{
 		protected override string ContainerName
@@ -46,11 +51,18 @@
 			get { return this.GetData< System.Nullable< System.Int32 > >("ID"); }
 			set { this.SetData("ID", value); }
 		}
+		/// <summary>
+		/// Position of the row among the job tracking types, lowest first. It may be null or shared
+		/// by several rows; CompareBySequence settles both cases.
+		/// </summary>
 		public System.Nullable< System.Int32 > SeqID
 		{
 			get { return this.GetData< System.Nullable< System.Int32 > >("SeqID"); }
 			set { this.SetData("SeqID", value); }
 		}
+		/// <summary>
+		/// Also decides the order of rows that have the same SeqID, see CompareBySequence.
+		/// </summary>
 		public System.String Code
 		{
 			get { return this.GetData< System.String >("Code"); }
@@ -83,5 +95,40 @@
 			get { return (CDIO_Enums_Status?)this.GetData< System.Nullable<System.Byte> >("Status"); }
 			set { this.SetData("Status", (System.Nullable<System.Byte>)value); }
 		}
+		/// <summary>
+		/// Orders two rows by SeqID, then by Code (ordinal), then by ID. A row that lacks one of
+		/// these values goes after a row that has it. Both arguments must be rows, not null. The
+		/// method can be passed to List.Sort, also for lists of a derived row type.
+		/// </summary>
+		public static System.Int32 CompareBySequence(CDIO_Tables_JobTrackingTypes_Data x, CDIO_Tables_JobTrackingTypes_Data y)
+		{
+			System.Int32 result = CompareMissingLast(x.SeqID, y.SeqID);
+			if (result == 0)
+			{
+				result = CompareMissingLast(x.Code, y.Code);
+			}
+			if (result == 0)
+			{
+				result = CompareMissingLast(x.ID, y.ID);
+			}
+			return result;
+		}
+		private static System.Int32 CompareMissingLast(System.Nullable< System.Int32 > x, System.Nullable< System.Int32 > y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			// false sorts before true, so the operands are swapped to put the present value first.
+			return y.HasValue.CompareTo(x.HasValue);
+		}
+		private static System.Int32 CompareMissingLast(System.String x, System.String y)
+		{
+			if (x != null && y != null)
+			{
+				return System.String.CompareOrdinal(x, y);
+			}
+			return (y != null).CompareTo(x != null);
+		}
 	}
 }
